The handling of a finished history bars attempt spells out the same steps in several branches: letting go of the scheduled retry and completing with the result each appear twice. That makes the order of signalling, release and outcome easy to break in one branch only. Simplify it so each step is stated once, with no change in what the scheduler or callers observe.

When an attempt finishes, OnWrappedPromiseCompleted has to do three things: tell the scheduler how the attempt went, drop the retry handle, and either queue another retry or complete. The present code nests all three under result.Succeed, so `_scheduledRetry = null` and RaiseCompleted(result) each occur in two branches, and the decision to retry sits two levels deep. Nothing misbehaves today, but anyone changing the release step has to remember both copies.

Only the signal really depends on success alone. The handle is dropped either way, and the final choice has just two outcomes: a failure with ChartSourceErrorType.FrequencyLimit goes to ScheduleRetry, and everything else completes. So I keep the success branch for the signal, put the release after it, and follow with one flat condition. I could move the signalling into a helper of its own, but with one call site that adds a name without removing any further repetition. I keep !result.Succeed in the condition instead of testing the error alone, because today a successful result completes whatever its Error holds, and a refactoring should not rest on an assumption about that property.

The order matters more than the shape. The signal must come first, since it goes through the handle. The release must come before ScheduleRetry, which probably stores a new handle in the same field; clearing afterwards would lose it. It must also come before RaiseCompleted, because completing probably leads to cleanup, and a handle still held there would be cancelled after its outcome was already reported. I put a short comment on the release to record this. The NotNull call on the error stays behind the null-conditional operator, so a direct first attempt still never evaluates it.

Take a failed result with FrequencyLimit on a scheduled attempt. Under the present lines it calls SignalFailed, clears the field and calls ScheduleRetry; under the new lines it makes the same calls in the same order, and RaiseCompleted is not reached. Take a successful result on a direct first attempt, where the handle is null: both versions skip the signal, leave the field null and call RaiseCompleted once with that result. A failure with any other error signals failure if there is a handle, then completes with that result, before and after.

The cancellation path has a smaller form of the same untidiness: the field is cleared after the block that calls Cancel. That call dereferences the handle directly, so the block is evidently meant for a non-null handle, and clearing a field that is already null does nothing. Moving the assignment next to Cancel keeps the release with the handle it belongs to. Tests should pin the signal, the release and the final outcome for success, frequency limit and another error, each with and without a scheduled retry, and check that completing after a signalled attempt does not also cancel its handle.

@@ -64,25 +64,24 @@
             // Null on a first attempt made directly from Begin; it is set only when this attempt
             // came from a scheduled retry.
             _scheduledRetry?.SignalSucceeded();
-            _scheduledRetry = null;
-
-            RaiseCompleted(result);
         }
         else
         {
             _scheduledRetry?.SignalFailed(result.Error.NotNull());
-            _scheduledRetry = null;
+        }
 
-            if (result.Error == ChartSourceErrorType.FrequencyLimit)
-            {
-                // A direct first attempt that hits the limit also lands here, which starts the
-                // scheduler.
-                ScheduleRetry();
-            }
-            else
-            {
-                RaiseCompleted(result);
-            }
+        // Released before the next step, which may store a new handle or trigger cleanup.
+        _scheduledRetry = null;
+
+        if (!result.Succeed && result.Error == ChartSourceErrorType.FrequencyLimit)
+        {
+            // A direct first attempt that hits the limit also lands here, which starts the
+            // scheduler.
+            ScheduleRetry();
+        }
+        else
+        {
+            RaiseCompleted(result);
         }
     }
 
@@ -129,8 +128,7 @@
             // Marks the retry cancelled, so a queued one is skipped. It also raises Cancelled,
             // which restarts the scheduler's timer if this retry was in flight.
             _scheduledRetry.Cancel();
+            _scheduledRetry = null;
         }
-
-        _scheduledRetry = null;
     }
 }
